When a converter gives back no dimensioning specifications, or stores something other than what was just written to it, the controller carries on silently. The UI then shows old or default settings, and nothing explains why. Support and developers need diagnostics for these situations: a missing value being ignored, a default being handed out in place of a real one, and a write that did not take effect as requested. Actual changes and writes should be traceable too, at a quieter level. Each message should identify the converter. Values, events and exceptions must stay as they are.

The controller keeps a copy of the converter's dimensioning specifications, and several paths through it swallow something unexpected. The ConverterDimSpecs setter folds two different cases into one condition: a null value and an unchanged value both fall through without a trace. The second is routine. The first means the converter had nothing to say, and the cache stays on whatever it held before, possibly on nothing at all.

GetDimSpecs has a similar blind spot. It chains a conditional access with a fallback, so a missing converter, a converter that returns null, and a converter that really holds the default settings all look the same to the caller. The view model reads its existing settings through this method, so a user could see default choices that never came from the converter.

SetDimSpecs is the third place. It writes, then reads back so that the cache reflects what the converter stored. That read-back is exactly the moment to notice that the converter kept something else, yet the requested value is built inline and then gone, so nobody can compare the two.

The file has no logger of its own, and I don't want to change the constructor to inject one, because derived controllers and the tests build on the present signature. The standard library's TraceSource does the job without a new dependency. I name it after the class and start it at the Warning level, so the three suspicious cases are recorded by default while ordinary changes and writes stay quiet until someone raises the level. TraceEvent calls only survive compilation when the TRACE symbol is defined, which is normal for SDK-style projects but still worth checking in this one.

In the setter I separate null from unchanged. Null produces a warning that states what the cache still holds, or "none", and returns early. An unchanged value stays silent, because every refresh would otherwise add noise. A changed value records the old and new values at Information level before the assignment, so that the entry precedes anything a DimSpecsChanged handler does in response. The result for the cache and the event is the same as under the combined condition.

In SetDimSpecs I hold on to the requested instance, record the two flags before writing, and compare after the refresh. Recording first matters if the converter throws: the exception still reaches the caller, and, once the level is raised to Information, the attempted values are already in the trace. I compare against the cached field rather than reading the converter a second time, since another read would be an extra call and might even give a different answer. Throwing on a mismatch would be wrong, because a converter may have good reason to refuse a setting.

Take a converter that holds false for both flags, with the cache in agreement, and a call of SetDimSpecs(true, false) that the converter disregards. Under the present lines the read-back equals the cache, so no event fires and the request vanishes without a sign. Under the new lines there is still no event and the cache is still false for both, but a warning says that True and False were requested and gives what the cache holds now. If the converter accepts the request, the cache changes, the event fires, and no warning appears.

Now take a converter whose GetDimensioningSpecifications returns null. Today GetDimSpecs quietly returns a new default ConverterDimSpecs. Afterwards it returns the same kind of instance, with a warning that the converter returned nothing; when Converter itself is null the text says that instead. If null arrives during the read-back after a write, the setter warns, and SetDimSpecs warns as well when the older cached value differs from the request. Those are two separate facts, so I accept both messages.

All messages go through one private helper that puts the runtime type name and the converter's Id in front. Using the runtime type tells the derived controllers apart. The helper checks the level before touching Id, so quiet levels cause no extra read on the converter, and it copes with a null Converter because GetDimSpecs already allows for one. Two things rest on ConverterDimSpecs itself. Its Equals probably compares by value, as the comment about unchanged values implies; otherwise the mismatch warning would fire after every write. Its ToString should also be checked: if it only gives the type name, the messages still tell which case occurred, and the requested flags are spelled out separately anyway.

A test can attach a listener to the trace source, for example through the static field by reflection, and pin down four things: a null read gives one warning and leaves the cache alone, a refused write gives a warning carrying the requested flags, an accepted write gives none, and the GetDimSpecs fallback warns while still returning a default instance. It should also count DimSpecsChanged events in the accepted and refused cases, since the diagnostics must not add or suppress any.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Desktop.Common.Infrastructure.Commons.Observer;
 using Desktop.Common.UI.Backend.Controller;
 using Shared.Common.Infrastructure.Commons.ChangeListener;
@@ -18,6 +19,10 @@
 
 public class BaseDimSpecsController : IController, IChangeNotifiable
 {
+    // Warnings are recorded by default. Raise the level to Information to follow every write and
+    // every change as well.
+    private static readonly TraceSource DimSpecsTrace = new(nameof(BaseDimSpecsController), SourceLevels.Warning);
+
     private readonly HashSet<int> _converterNotifications = 
     [
         40006, // On/Off of IGBT dimensioning settings
@@ -33,10 +38,22 @@
         get => _converterDimSpecs;
         set
         {
-            // Null values are ignored, and an unchanged value raises no event. During the
-            // constructor no handler can be attached yet, so the first read notifies no one.
-            if (value != null && !value.Equals(_converterDimSpecs))
+            if (value == null)
             {
+                // Null values are ignored, so the cache may be out of date from here on.
+                TraceDimSpecs(
+                    TraceEventType.Warning,
+                    $"Ignored missing dimensioning specifications; the cache still holds {_converterDimSpecs?.ToString() ?? "none"}.");
+                return;
+            }
+
+            // An unchanged value raises no event. During the constructor no handler can be
+            // attached yet, so the first read notifies no one.
+            if (!value.Equals(_converterDimSpecs))
+            {
+                TraceDimSpecs(
+                    TraceEventType.Information,
+                    $"Dimensioning specifications change from {_converterDimSpecs?.ToString() ?? "none"} to {value}.");
                 _converterDimSpecs = value;
                 OnDimSpecsChanged();
             }
@@ -73,17 +90,39 @@
 
     public void SetDimSpecs(bool considerIgbtLowOutputFreqency, bool considerIgbtServiceLife)
     {
-        Converter.SetDimensioningSpecifications(new ConverterDimSpecs(considerIgbtLowOutputFreqency, considerIgbtServiceLife));
+        var requested = new ConverterDimSpecs(considerIgbtLowOutputFreqency, considerIgbtServiceLife);
+        var requestedFlags = $"low output frequency = {considerIgbtLowOutputFreqency}, service life = {considerIgbtServiceLife}";
+
+        TraceDimSpecs(TraceEventType.Information, $"Writing dimensioning specifications: {requestedFlags}.");
+        Converter.SetDimensioningSpecifications(requested);
         
         // Reading back after the write makes ConverterDimSpecs reflect what the converter stored.
         RefreshDimSpecs();
+
+        if (!requested.Equals(_converterDimSpecs))
+        {
+            TraceDimSpecs(
+                TraceEventType.Warning,
+                $"Write not taken over as requested ({requestedFlags}); the cache now holds {_converterDimSpecs?.ToString() ?? "none"}.");
+        }
     }
 
     public ConverterDimSpecs GetDimSpecs()
     {
         // Reads the converter directly, bypassing the cache, and falls back to a default instance
         // when there is no converter or it returns null.
-        return Converter?.GetDimensioningSpecifications() ?? new ConverterDimSpecs();
+        var dimSpecs = Converter?.GetDimensioningSpecifications();
+        if (dimSpecs == null)
+        {
+            TraceDimSpecs(
+                TraceEventType.Warning,
+                Converter == null
+                    ? "No converter to read from; returning default dimensioning specifications."
+                    : "Converter returned no dimensioning specifications; returning defaults.");
+            return new ConverterDimSpecs();
+        }
+
+        return dimSpecs;
     }
     
     protected virtual void UpdateDimSpecs()
@@ -94,6 +133,18 @@
     private void RefreshDimSpecs()
     {
         ConverterDimSpecs = Converter.GetDimensioningSpecifications();
+    }
+
+    private void TraceDimSpecs(TraceEventType eventType, string message)
+    {
+        // The converter is asked for its Id only when the message is really recorded.
+        if (!DimSpecsTrace.Switch.ShouldTrace(eventType))
+        {
+            return;
+        }
+
+        var converterId = Converter == null ? "none" : $"{Converter.Id}";
+        DimSpecsTrace.TraceEvent(eventType, 0, $"{GetType().Name}, converter {converterId}: {message}");
     }
 
     protected void OnDimSpecsChanged()
